Each mount's facts (speed, display name and price) live in three separate switch expressions. Adding or retuning a mount means touching all three and keeping them in step by hand, and nothing shows that they belong together. The lease routine is also harder to read than it needs to be. The two resource failures format and log the same warning with only the cause changed, and the checks are nested where a flat sequence of early exits would say the same thing.

Please give each mount a single entry that holds all of its facts, and make the lease flow read top to bottom. Every result, log message, saving request and command must stay exactly as it is now.

Speed, LocalizedString and Price each switch over the same four Mount values. They encode one fact each about the same mount: Cow is 10 speed, the Kuh text and 1 gold; Dragon is 50 speed, the Drache text and 25 mushrooms. Because these facts sit in three parallel tables, a new mount or a price change has to be repeated in three places. The Price doc comment also says it returns only the gold price, which is no longer true, since the tuple carries mushrooms as well.

I want one private switch that returns every fact about a mount as a named tuple: Speed, Name, GoldPrice and MushroomsPrice. The three public methods become projections of that tuple. A dictionary is an obvious alternative, but it has two drawbacks. The resource properties are probably culture-sensitive, so the localized text should be read on each call and not captured once when a static table is built. A dictionary miss would also throw KeyNotFoundException, where the current switches throw a SwitchExpressionException for a value that has no arm. A switch expression keeps both behaviours exactly. The cost is that Speed now also reads a resource string it throws away. That read is cheap, and it does not change any result.

The public signatures stay the same: Speed returns int, LocalizedString returns string, and Price returns (double GoldPrice, int MushroomsPrice) with the same element names. Code that deconstructs or names those elements keeps working. Price becomes a block body that repacks the two price fields, and its summary is corrected to mention both currencies.

In Lease, the mushroom failure and the gold failure both write string.Format(Properties.Resources.MountError, cause) at LogWeight.Warn and LogSource.Tavern, then return an error. A small local function that takes the cause and the error removes that repetition and makes each failure a single return statement. It captures acc, which is allowed inside the static method. It logs exactly what the two inline calls logged, so the message text, weight and source do not change.

The mushroom check is nested today: the outer if (mushrooms > 0) holds the comparison against the reserve. I can flatten this to mushrooms > 0 && mushrooms > (…) with the same ternary. Short-circuiting keeps acc.Mushrooms and acc.Settings.MinMushrooms unread when the mount costs no mushrooms, as before. This matters for more than neatness. Dropping the guard entirely would change behaviour: with 1 mushroom and a reserve of 3, the available amount is -2, so a 0-mushroom mount would suddenly fail with 0 > -2. The existing comment's example stays correct. With 3 mushrooms and a reserve of 3, a Tiger compares 1 > 0 and returns NotEnoughMushrooms under both versions.

The gold branch keeps its condition, its ordering and the MoneySaver call with the retry that passes ignoreMinGold as true. Only its final warning goes through the helper. The warning is still written after the saving request and before NotEnoughGold is returned, so the order of log lines does not change.

The speed gate is currently !acc.Mount.HasValue || current <= requested, which wraps the whole send-and-log block and falls through to Other. By De Morgan that is equivalent to returning Other early when acc.Mount.HasValue && current > requested. After that return, the send path no longer needs to be nested. Take a current Dragon (50) and a requested Horse (20): the old code skips the block and returns Other, and the new code returns Other right away, with no command sent in either case. With a current Horse and a requested Horse, 20 > 20 is false, so the lease command is still sent, just as 20 <= 20 allowed before. The comment above the gate needs new wording, because the code no longer falls through.

A test should pin down each mount's Speed, LocalizedString and Price values and check that they match the old tables. It should cover the zero-mushroom case where the account sits below its reserve, which must still succeed. It should cover a faster current mount, which must return Other without a send. And it should cover equal speeds, which must still send the command.

@@ -6,40 +6,39 @@
 namespace TorleLix.Common;
 
 public static class MountTypeExtension {
-    public static int Speed(this Mount type) => type switch {
-        Mount.Cow => 10,
-        Mount.Horse => 20,
-        Mount.Tiger => 30,
-        Mount.Dragon => 50,
+    /// <summary>
+    /// single table holding speed, display text and price of every mount type
+    /// </summary>
+    private static (int Speed, string Name, double GoldPrice, int MushroomsPrice) Info(this Mount type) => type switch {
+        Mount.Cow => (10, Properties.Resources.Kuh, 1, 0),
+        Mount.Horse => (20, Properties.Resources.Pferd, 5, 0),
+        Mount.Tiger => (30, Properties.Resources.Tiger, 10, 1),
+        Mount.Dragon => (50, Properties.Resources.Drache, 0, 25),
     };
 
-    public static string LocalizedString(this Mount type) =>
-        type switch {
-            Mount.Cow => Properties.Resources.Kuh,
-            Mount.Horse => Properties.Resources.Pferd,
-            Mount.Tiger => Properties.Resources.Tiger,
-            Mount.Dragon => Properties.Resources.Drache,
-        };
+    public static int Speed(this Mount type) => type.Info().Speed;
+
+    public static string LocalizedString(this Mount type) => type.Info().Name;
 
     /// <summary>
-    /// returns gold price for the mount type
+    /// returns gold and mushroom price for the mount type
     /// </summary>
-    public static (double GoldPrice, int MushroomsPrice) Price(this Mount type) => type switch {
-        Mount.Cow => (1, 0),
-        Mount.Horse => (5, 0),
-        Mount.Tiger => (10, 1),
-        Mount.Dragon => (0, 25),
-    };
+    public static (double GoldPrice, int MushroomsPrice) Price(this Mount type) {
+        var info = type.Info();
+        return (info.GoldPrice, info.MushroomsPrice);
+    }
 
     public static BuyMountError Lease(this Mount mountType, Account acc, bool ignoreMinGold = false, bool ignoreMinMushrooms = false) {
+        BuyMountError Fail(string cause, BuyMountError error) {
+            acc.Log.writeLog(string.Format(Properties.Resources.MountError, cause), LogWeight.Warn, LogSource.Tavern);
+            return error;
+        }
+
         var (gold, mushrooms) = mountType.Price();
-        if (mushrooms > 0) {
-            // Unless ignored, the MinMushrooms reserve is kept back. For example, 3 mushrooms with
-            // a reserve of 3 leaves 0, so a 1-mushroom mount fails.
-            if (mushrooms > (ignoreMinMushrooms ? acc.Mushrooms : acc.Mushrooms - acc.Settings.MinMushrooms)) {
-                acc.Log.writeLog(string.Format(Properties.Resources.MountError, Properties.Resources.MountCauseMush), LogWeight.Warn, LogSource.Tavern);
-                return BuyMountError.NotEnoughMushrooms;
-            }
+        // Unless ignored, the MinMushrooms reserve is kept back. For example, 3 mushrooms with
+        // a reserve of 3 leaves 0, so a 1-mushroom mount fails.
+        if (mushrooms > 0 && mushrooms > (ignoreMinMushrooms ? acc.Mushrooms : acc.Mushrooms - acc.Settings.MinMushrooms)) {
+            return Fail(Properties.Resources.MountCauseMush, BuyMountError.NotEnoughMushrooms);
         }
         // Price entries of 0 gold skip this check. On a gold shortfall, unless saving is excluded,
         // a MoneySaver request is queued whose callback retries Lease with ignoreMinGold true.
@@ -50,22 +49,22 @@
                 acc.Log.writeLog(string.Format(Properties.Resources.ItemsCurrentlySavedFor , acc.SavingsCount), LogWeight.Warn, LogSource.Tavern);
                 acc.Taskers.MoneySaver.saveMoney(gold, () => mountType.Lease(acc, true, ignoreMinMushrooms), acc, mountType, string.Format(Properties.Resources.SaveMoneyLeaseMount, gold));
             }
-            acc.Log.writeLog(string.Format(Properties.Resources.MountError, Properties.Resources.MountCauseGold), LogWeight.Warn, LogSource.Tavern);
-            return BuyMountError.NotEnoughGold;
+            return Fail(Properties.Resources.MountCauseGold, BuyMountError.NotEnoughGold);
         }
-        // A current mount that is faster than the requested one falls through to Other without
+        // A current mount that is faster than the requested one returns Other without
         // sending a command.
-        if (!acc.Mount.HasValue || acc.Mount.Value.Speed() <= mountType.Speed()) {
-            acc.Log.writeLog(Properties.Resources.mountVerlaengern, LogWeight.Info, LogSource.Tavern);
-            var response = acc.Send(new LeaseMountCommand(mountType));
-            if (!response.IsError) {
-                if (mushrooms > 0) {
-                    acc.Log.writeLog(string.Format(Properties.Resources.MountBoughtMush, mushrooms), LogWeight.Info, LogSource.Mushrooms);
-                }
-                return BuyMountError.None;
+        if (acc.Mount.HasValue && acc.Mount.Value.Speed() > mountType.Speed()) {
+            return BuyMountError.Other;
+        }
+        acc.Log.writeLog(Properties.Resources.mountVerlaengern, LogWeight.Info, LogSource.Tavern);
+        var response = acc.Send(new LeaseMountCommand(mountType));
+        if (!response.IsError) {
+            if (mushrooms > 0) {
+                acc.Log.writeLog(string.Format(Properties.Resources.MountBoughtMush, mushrooms), LogWeight.Info, LogSource.Mushrooms);
             }
-            acc.Log.writeLog("Error while buying mount: " + response.ErrorString, LogWeight.Warn, LogSource.Tavern);
+            return BuyMountError.None;
         }
+        acc.Log.writeLog("Error while buying mount: " + response.ErrorString, LogWeight.Warn, LogSource.Tavern);
         return BuyMountError.Other;
     }
 }
